Today the only way to learn which parameter value applies to a company and user is to ask for one parameter at a time, and the answer is bare text that does not say which scope supplied it. A settings page or support check cannot show the whole effective configuration without repeating the precedence rules itself. We want one call that, for a given company and user, returns the row in force for every parameter that has one, ordered by parameter id, with its company and user intact. Single-parameter lookups must keep answering exactly as they do now.

GetValore currently holds the only statement of the precedence rule: company and user, then company with '*', then '*' with user, then '*' with '*'. The rule is written as four copies of the same block, each calling GetAllByFiltri, checking Count and taking c[0].ValoreParametro. Nothing else can reuse it, because the search is welded to the out string.

That shape causes both halves of the need. The row that wins carries its own Ditta and Utente, which say exactly where the value comes from, but the method copies one string out of it and lets the row go. And since the method takes one enum member, a caller who wants everything in force for a user has to walk the enum and still cannot tell a company default from a personal setting.

I want the search to exist once and hand back the row. I pull it into a private method, TrovaRiga, which takes the company, the user and the integer id, tries the four scopes in the present order and stops at the first one with rows. GetValore becomes a thin reader of ValoreParametro on top of it, and the new GetAllEffettivi asks the same question for each parameter.

The four pairs sit in two parallel arrays, one for companies and one for users, so the order can be read column by column. The asterisk gets a name, Jolly, since it now appears several times in one place and carries a meaning. The point worth a comment is the third position: a company-wide value beats a value set for the user across all companies. That is easy to "fix" by mistake, so the remark moves along with the search.

For the list I need the parameters to ask about. I take them from the table through GetAll, not from the enum, because only ids with at least one row can have a value in force, and any row the four lookups could find is itself in the table. The distinct, sorted ids come from a small method on the collection class, GetIdParametri, which keeps the loop in GetAllEffettivi down to the resolution itself.

The tempting alternative is to load the table once and choose the winners in memory. It would save queries, but it would compare Ditta and Utente with C# string equality while GetValore leaves the comparison to the database layer. Those probably differ in case sensitivity or trailing blanks on some installations, and then the overview would contradict the value the program really uses. An overview that can disagree with the lookup is worse than a slower one.

The price is up to four lookups per parameter after the initial read. For a page opened by a person, over a table that probably holds a few dozen parameters, I accept that. It should not be called inside a tight loop, and a comment on the method says that it resolves each parameter separately, so that nobody is surprised by it.

Take company D1 and user U1, with these rows: parameter 7 has "A" for (D1, '*') and "B" for ('*', U1); parameter 9 has "C" for ('*', '*'); parameter 12 has "D" for (D2, '*'). Today GetValore for 7 finds nothing for (D1, U1), then finds (D1, '*') and gives "A". With TrovaRiga the same two lookups run in the same order and the result is again "A" with true. For 12 all four lookups fail and it returns false with an empty string, before and after.

With the same data, GetAllEffettivi("D1", "U1") collects the ids 7, 9 and 12 and returns two rows. The first is parameter 7 with Ditta D1, Utente '*' and value "A"; the second is parameter 9 with '*' in both fields and value "C". Parameter 12 is absent because nothing is in force for this company. Leaving it out seems more honest than inventing an empty row that could be mistaken for a stored one.

One corner decides the signature of TrovaRiga. A collection can probably contain a null item where a record could not be converted, and at present c[0].ValoreParametro then throws inside GetValore instead of moving on to the next scope. If the search returned just the row, null would mean both "not found" and "found but unreadable". So it returns a bool and gives the row through an out parameter: GetValore still dereferences it and fails as it does now, while GetAllEffettivi skips such a parameter and continues with the others.

TrovaRiga has no error handling of its own. Anything thrown in it travels up to the method that called it, so a failure is labelled with the public operation the caller asked for. GetAllEffettivi follows the habit of the class: the collection is created before the try, an exception is reported with senderStatico, and whatever has been gathered is returned. A caller therefore always gets a collection, possibly a partial one.

Existing callers stay safe. The barcode integration calls GetValore with an enum member, a company, a user and an out string, and neither that signature nor its results change. The user class creates rows and saves them with Insert and Update, and I touch none of that. A row with a null ValoreParametro also still counts as found, because the decision rests on Count and not on the content.

I considered adding a property that names the scope, and decided against it. Ditta and Utente on the returned row already tell the whole story, and a new public property could turn up as an extra column wherever a grid builds its columns from the class. GetIdParametri is a method for the same reason. The new call is purely additive, so nobody has to adopt it.

Tests should pin the precedence first: all four scopes filled for one parameter, then removed one at a time, with GetValore and GetAllEffettivi agreeing at each step. The second step matters most, a company default winning over a cross-company user value. Beyond that, several rows for one parameter must yield a single result, ids must come out ascending, a parameter set only for another company must be missing, and an empty table must give an empty collection rather than null.

@@ -5,7 +5,8 @@
  * it as not new. Insert, Update and Delete go the other way through ValorizzaRecordByDB. Insert
  * and Update run Valida first, and Valida checks for a duplicate row only while IsNew is true.
  * GetValore resolves a parameter's value by trying company and user, then company with '*', then
- * '*' with user, then '*' with '*'.
+ * '*' with user, then '*' with '*'. That search lives in TrovaRiga and is shared with
+ * GetAllEffettivi, which returns the row in force for every parameter that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// report sent to ClsGestioneMessaggi.
         /// </summary>
         private const string NomeClasse = "ClsElencoParametriValori";
+
+        /// <summary>
+        /// Value of Ditta or Utente meaning "any company" or "any user".
+        /// </summary>
+        private const string Jolly = "*";
 
         /// <summary>
         /// Oggetto statico per la gestione degli errori
@@ -424,6 +430,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns, ordered by parameter id, the row in force for the company and user for each
+        /// parameter that has one. Ditta and Utente of each row tell which scope supplied it.
+        /// Every parameter is resolved separately, with the same lookups as GetValore.
+        /// </summary>
+        public static ClsElencoParametriValori_Collection GetAllEffettivi(string Ditta, string Utente)
+        {
+            string NomeFunzione = "GetAllEffettivi";
+            string Chiamante = GetChiamante(NomeClasse, NomeFunzione);
+
+            ClsElencoParametriValori_Collection cls = new ClsElencoParametriValori_Collection();
+            try
+            {
+                foreach (int idparametro in GetAll().GetIdParametri())
+                {
+                    ClsElencoParametriValori riga;
+                    // A row that could not be converted is null and is left out.
+                    if (TrovaRiga(Ditta, Utente, idparametro, out riga) && riga != null)
+                        cls.Add(riga);
+                }
+
+                return cls;
+            }
+            catch (Exception e)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, Chiamante, e.ToString(), enumTipoErrore.Globale);
+                return cls;
+            }
+        }
+
         public static ClsElencoParametriValori_Collection GetAll()
         {
             string NomeFunzione = "GetAll";
@@ -469,38 +505,11 @@
             {
                 // The enum value is cast to its integer so it matches the IdParametro column.
                 Int32 i = (int)p;
-                ClsElencoParametriValori_Collection c = GetAllByFiltri(Ditta, Utente, i);
-
-                
-
-                // Only the first row is used, in whatever order the database layer returns them;
-                // GetAllByFiltri never returns null, so Count decides.
-                if (c != null) if (c.Count > 0)
-                {
-                        valore = c[0].ValoreParametro;
-                        return true;
-                }
-
-                c = GetAllByFiltri(Ditta, "*", i);
-                if (c != null) if (c.Count > 0)
-                {
-                        valore = c[0].ValoreParametro;
-                        return true;
-                }
-
-                // This comes after the company-wide default, so a company-wide '*' value beats a
-                // value set for the user across all companies.
-                c = GetAllByFiltri("*", Utente, i);
-                if (c != null) if (c.Count > 0)
-                {
-                        valore = c[0].ValoreParametro;
-                        return true;
-                }
-                c = GetAllByFiltri("*", "*", i);
-                if (c != null) if (c.Count > 0)
-                {
-                        valore = c[0].ValoreParametro;
-                        return true;
+                ClsElencoParametriValori riga;
+                if (TrovaRiga(Ditta, Utente, i, out riga))
+                {
+                    valore = riga.ValoreParametro;
+                    return true;
                 }
 
                 // None of the four combinations, including the global '*'/'*' default, exists for
@@ -512,6 +521,32 @@
                 ClsGestioneMessaggi.GeneraErrore(senderStatico, Chiamante, e.ToString(), enumTipoErrore.Globale);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks for the row in force, from the most specific scope to the global one. Returns true
+        /// when a scope has rows; riga can still be null if that row could not be converted.
+        /// Exceptions are left to the calling method, which reports them under its own name.
+        /// </summary>
+        private static bool TrovaRiga(string Ditta, string Utente, int idparametro, out ClsElencoParametriValori riga)
+        {
+            // Read by column. The company-wide default comes before the user's value for all
+            // companies, so it beats it.
+            string[] ditte = { Ditta, Ditta, Jolly, Jolly };
+            string[] utenti = { Utente, Jolly, Utente, Jolly };
+
+            riga = null;
+            for (int n = 0; n < ditte.Length; n++)
+            {
+                ClsElencoParametriValori_Collection c = GetAllByFiltri(ditte[n], utenti[n], idparametro);
+                // Only the first row is used, in whatever order the database layer returns them.
+                if (c != null && c.Count > 0)
+                {
+                    riga = c[0];
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
@@ -538,6 +573,20 @@
         {
         }
 
+        /// <summary>
+        /// Distinct parameter ids of the collection in ascending order; null items are skipped.
+        /// </summary>
+        public List<int> GetIdParametri()
+        {
+            List<int> ids = new List<int>();
+            foreach (ClsElencoParametriValori riga in this)
+            {
+                if (riga != null && !ids.Contains(riga.IdParametro)) ids.Add(riga.IdParametro);
+            }
+            ids.Sort();
+            return ids;
+        }
+
         public int TotaleRighePerPaginazione
         {
             get { return _totaleRighePerPaginazione; }
